The foreign-currency summary leaves every currency that is not fully converted out of its overall TL equivalent, yet nothing tells the owner which currencies are missing or how much is open in them. A merged summary adds to the confusion: it shows one firm's rate note as if it covered everyone, even when another firm has a different rate date or no rate at all. Whenever at least one account is converted, the explanation should name the currencies left out, with net balance and unconverted account count. A merged rate note should say which firms each rate belongs to. Fully converted summaries sharing one rate should read as they do today.

The overall TL equivalent is built from cevrilenler, the currencies whose own TL equivalent is not null. The comment above that line states the rule plainly: only currencies converted in full are added, and a partly converted one is left out entirely. I think that rule is sound, because a half-converted currency total would look like a real figure while being neither one thing nor the other. The trouble is that the rule lives in a comment for developers and never reaches the person who looks at the amount.

What the reader does get is the note that counts accounts without a TL equivalent. That count is correct, but it understates the effect. One unconverted account takes its whole currency out of the TL total, including accounts in that currency that did convert. Someone who reads that one account could not be converted naturally assumes the total is short by that one account, when it may be short by a great deal more.

Merging makes this more likely. DovizliBirlestir pools the rows of all parts and totals them again, so a firm without a rate can pull a currency out of the total for every other firm. The same method takes the first rate note that is not null and applies it to the merged result. If the parts were converted at rates of different dates, or one of them had no rate at all, the note names one date and is silent about the rest.

A worked case shows both effects. Say firm F1 has a USD account of 100 converted at 30, giving 3000, and a EUR account of 200 converted at 32, giving 6400. Its rate note carries the date 05.03.2025. Firm F2 has a USD account of 50 and no rate. After the merge USD has one row without a TL equivalent, so only EUR counts and the TL total rests on 6400. F1's 3000 has vanished from it along with F2's account.

Under the present lines the merged rate note is "TCMB 05.03.2025 kuru: alacak alış, borç satış.", and the explanation says that 1 account could not be converted. Nothing links the missing 3000 to USD. With the change the rate note becomes "F1: TCMB 05.03.2025 kuru: alacak alış, borç satış. F2: TCMB kuru okunamadı.", and the explanation gains "TL karşılık toplamı eksik, şu dövizler dahil değil: USD (net +150,00, çevrilemeyen cari 1/2).", assuming the currency code of those rows is USD.

The tempting alternative is to change the arithmetic and add up whatever rows converted. In the example that gives 9400, which looks more complete but mixes a full EUR figure with two thirds of the USD one. It also changes a number that other screens may already use. I keep the arithmetic exactly as it is and make its boundary readable instead.

Another route is to expose the omitted currencies as a structured field on the summary. That means changing a contract type that lives outside this file, and whatever draws the screen would have to learn about it. The summary already carries its explanations as text, joined from a list of sentences, so one more sentence in that list fits the existing design and needs nothing new from a consumer. If someone later wants to highlight the omitted currencies visually, a field can still follow.

The new sentence has two conditions for staying silent. If no currency is left out, the total is complete and there is nothing to add. If not a single row converted, there is no TL figure to misread, and the existing count of unconverted accounts already tells the story. In the case between these, the helper TlKapsamNotu lists each omitted currency with its net balance and a fraction such as 1/2. I use the net of the whole currency and not only of its unconverted rows, because the whole currency is what is absent from the total.

There is a variant inside that middle case. If every currency contains at least one unconverted account, but some rows did convert, then cevrilenler is empty and there is probably no overall TL figure at all. Calling the total incomplete would be misleading there, so the wording says instead that it could not be given and that each currency has an unconverted account. Dropping EUR from the example shows it: USD is then the only currency, and the sentence opens with "TL karşılık toplamı verilemedi" followed by the same USD breakdown.

I avoid Turkish possessive suffixes on the counts deliberately. They change with the number, so a phrase built around "1'i" would be wrong for 2 or 3. The fraction reads well for any count. The net amount should keep the sign and separators that Isaretli produces, but that method always appends the lira sign, which would be false for a dollar balance. Splitting the number formatting out as IsaretliSayi and letting Isaretli add the sign keeps one formatting rule, and the texts that go through Isaretli come out as before.

For the rate notes I group the parts by their note text. With a single group the merged note is that text as it stands, so firms that share one rate see no difference, and parts that all lack a rate still give null. Only with more than one group do firm codes appear. The firm codes come from the rows, which already carry them, and they are made distinct and sorted ordinally so the text does not depend on how the rows happen to be ranked. Groups with a note keep the order in which they arrive, and the group without one goes last.

One limit is worth knowing. If an already merged summary were merged again with a part whose note differs, its firm prefixes would end up inside another prefix. The text would be clumsy but not untrue, and parsing notes back apart to avoid it seems a poor trade. As far as I know the parts are normally one per firm, though that should be checked in the merging code that calls this method.

The visible changes are confined to two texts: the explanation when some but not all rows convert, and the merged rate note when the parts disagree. Anything that compares those strings literally, probably only tests, needs a look. PatronCariHesabi.Kur keeps its signature, so the call in PatronService compiles as it does now, and the waybill merge that PatronBirlestirme relies on keeps its results.

Tests should pin the example above with both full texts, and then the same merge with F2 passed first, which must give the same rate note. A merge of two firms with equal notes must return the note without any prefix, and a merge where no part has a rate must return null and add no coverage sentence. I would also cover a single firm where one currency has no rate while another converts, the variant where no currency is complete, and a negative net, which should print its minus and no plus. Together these fix the boundaries where the sentence appears, changes wording, or stays away.

@@ -4,8 +4,9 @@
  * totals. When grupIciEle is set, intra-group amounts and counts are subtracted as well and
  * reported in their own panel. Top-N debtor and creditor lists, the pending waybill summary and
  * the foreign-currency summary are built alongside. DovizliOzeti and DovizliBirlestir both end in
- * DovizliKur, which computes per-currency totals and explanatory notes; the merge helpers combine
- * several summaries into one.
+ * DovizliKur, which computes per-currency totals and explanatory notes, including which currencies
+ * the TL total leaves out; the merge helpers combine several summaries into one, and the merged
+ * rate note names the firms when their rates differ.
  */
 using System.Globalization;
 
@@ -197,18 +198,48 @@
         return satirlar.Count == 0 ? null : DovizliKur(satirlar, kur is null ? null : DovizKurNotu(kur));
     }
 
-    /// <summary>Dövizli parçaları birleştirir (<see cref="PatronCariDovizliDto.KurNotu"/> ilk dolu olandan alınır).</summary>
+    /// <summary>
+    /// Dövizli parçaları birleştirir. <see cref="PatronCariDovizliDto.KurNotu"/> parçalarda
+    /// aynıysa olduğu gibi kalır, farklıysa firma firma yazılır.
+    /// </summary>
     public static PatronCariDovizliDto? DovizliBirlestir(IEnumerable<PatronCariDovizliDto> parcalar)
     {
         // OfType also drops null entries. The combined rows are re-totalled from scratch, and the
-        // first non-null rate note is kept.
+        // rate notes of the parts are reduced to one text.
         var liste = parcalar.OfType<PatronCariDovizliDto>().ToList();
         return liste.Count == 0
             ? null
             : DovizliKur(
                 liste.SelectMany(x => x.Satirlar).ToList(),
-                liste.Select(x => x.KurNotu).FirstOrDefault(n => n is not null));
-    }
+                KurNotuBirlestir(liste));
+    }
+
+    /// <summary>
+    /// Parçaların kur notlarını tek metne indirir; hiçbir parçada kur yoksa null.
+    /// </summary>
+    private static string? KurNotuBirlestir(List<PatronCariDovizliDto> parcalar)
+    {
+        // One group means every part agrees, either on the same note or on having no rate.
+        var gruplar = parcalar.GroupBy(p => p.KurNotu).ToList();
+        if (gruplar.Count == 1)
+        {
+            return gruplar[0].Key;
+        }
+
+        // Otherwise each note is prefixed with its firms, and firms without a rate come last. For
+        // example, "F1, F3: TCMB 05.03.2025 kuru: alacak alış, borç satış. F2: TCMB kuru okunamadı."
+        return string.Join(" ", gruplar
+            .OrderBy(g => g.Key is null)
+            .Select(g => FirmaKodlari(g) + ": " + (g.Key ?? "TCMB kuru okunamadı.")));
+    }
+
+    /// <summary>Parçaların satırlarındaki firma kodları; tekrarsız ve sıralı.</summary>
+    private static string FirmaKodlari(IEnumerable<PatronCariDovizliDto> parcalar) =>
+        string.Join(", ", parcalar
+            .SelectMany(p => p.Satirlar)
+            .Select(s => s.FirmaKod)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(k => k, StringComparer.Ordinal));
 
     /// <summary>
     /// A zero or positive balance asks for the Varlik-side rate and a negative one for the
@@ -262,8 +293,8 @@
                 };
             })
             .ToList();
-        // The overall TL total adds only currencies that were converted in full; partly converted
-        // currencies are left out entirely.
+        // The overall TL total adds only currencies that were converted in full. Any other currency
+        // is left out entirely, and TlKapsamNotu names it unless no row was converted at all.
         var cevrilenler = toplamlar.Where(t => t.TlKarsilik is not null).ToList();
 
         // The first note depends only on whether a rate note exists.
@@ -285,6 +316,14 @@
         if (ceviriEksik > 0)
         {
             notlar.Add($"{ceviriEksik} cari TL'ye çevrilemedi (TCMB kuru yok ya da döviz cinsi tabloda değil): toplamlarda Mikro TL'siyle (işlem günü kuru) yer alır.");
+        }
+
+        // The count above does not show that one such row takes its whole currency out of the TL
+        // total, so the currencies left out are named separately.
+        var kapsamNotu = TlKapsamNotu(toplamlar, satirlar);
+        if (kapsamNotu is not null)
+        {
+            notlar.Add(kapsamNotu);
         }
 
         // Rows rank by absolute TL equivalent, falling back to the book TL balance when there was
@@ -305,6 +344,37 @@
     }
 
     /// <summary>
+    /// TL karşılık toplamına girmeyen dövizleri, net bakiyeleri ve çevrilemeyen cari
+    /// sayılarıyla yazar. Her satır çevrildiyse ya da hiçbir satır çevrilemediyse null.
+    /// </summary>
+    private static string? TlKapsamNotu(
+        List<PatronCariDovizToplamiDto> toplamlar,
+        List<PatronCariDovizSatiriDto> satirlar)
+    {
+        // With nothing converted there is no TL figure to misread, and the count of unconverted
+        // accounts already explains it.
+        var disarida = toplamlar.Where(t => t.TlKarsilik is null).ToList();
+        if (disarida.Count == 0 || satirlar.All(s => s.TlKarsilik is null))
+        {
+            return null;
+        }
+
+        // The net covers the whole currency, converted rows included, because all of it is missing
+        // from the total. For example, "USD (net +150,00, çevrilemeyen cari 1/2)".
+        var dokum = string.Join(", ", disarida.Select(t =>
+        {
+            var cinsten = satirlar.Where(s => s.DovizCinsi == t.DovizCinsi).ToList();
+            var eksik = cinsten.Count(s => s.TlKarsilik is null);
+            return $"{t.DovizKodu} (net {IsaretliSayi(t.Net)}, çevrilemeyen cari {eksik}/{cinsten.Count})";
+        }));
+
+        // When no currency is complete there is no overall total at all, so the wording differs.
+        return disarida.Count == toplamlar.Count
+            ? $"TL karşılık toplamı verilemedi, her dövizde çevrilemeyen cari var: {dokum}."
+            : $"TL karşılık toplamı eksik, şu dövizler dahil değil: {dokum}.";
+    }
+
+    /// <summary>
     /// Formats the rate date as day.month.year with Turkish culture.
     /// </summary>
     private static string DovizKurNotu(PatronDovizKuru kur) =>
@@ -367,8 +437,13 @@
     /// <summary>
     /// Only positive values get an explicit plus; N2 formatting supplies the minus for negatives.
     /// </summary>
-    private static string Isaretli(decimal d) =>
-        (d > 0 ? "+" : "") + PatronHesapHesabi.Yuvarla(d).ToString("N2", Tr) + " ₺";
+    private static string Isaretli(decimal d) => IsaretliSayi(d) + " ₺";
+
+    /// <summary>
+    /// The signed number without a currency sign, for balances that are not in TL.
+    /// </summary>
+    private static string IsaretliSayi(decimal d) =>
+        (d > 0 ? "+" : "") + PatronHesapHesabi.Yuvarla(d).ToString("N2", Tr);
 
     private static PatronCariSatiriDto Satir(string firmaKod, string kod, string unvan, decimal bakiye) => new()
     {
